The runtime manager looks up the scene's UniSWFSharedAssetManagerBehaviour in two places with the same long cast-and-find expression. The two places then handle the result differently, with stray semicolons and nested ifs. The scene-load warning also buries its "which cached swfs are not preloaded" count inside the level-load handler, mixed in with the lookup and the logging. Both paths should read as short, flat decisions, with the lookup and the counting each written once. Behaviour must stay exactly as it is: the same unload decisions, counts and log messages.

Two entry points in this manager deal with a UniSWFSharedAssetManagerBehaviour. The first is internalOnNewScenePrepareSwfLoad, which unloads unused swfs. The second is OnLevelWasLoaded, which only warns about them. Each one calls FindObjectOfType(typeof(UniSWFSharedAssetManagerBehaviour)) and casts the result, with the whole expression written out in full. Each then tests the result with Unity's implicit bool and follows the closing brace with a stray semicolon. The manager's presence means two things: it turns off automatic unloading, and it supplies the list of preloaded swfs that the warning leaves out. That rule is currently stated twice, in two slightly different shapes.

internalOnNewScenePrepareSwfLoad is also nested deeper than it needs to be. The whole body sits inside if (_dev_unloadUnusedSwfAssets). The lookup and early return sit inside that, and the log sits inside if (verbose) and then if (cnt > 0). The method really makes two decisions: whether to unload at all, and whether to report the count. I want it to read that way. An early return on "flag off, or a shared manager exists" does this, and verbose && cnt > 0 guards the log. The || short-circuits, so the lookup still runs only when _dev_unloadUnusedSwfAssets is true, as it does today. Unity's Object has an implicit conversion to bool, so a MonoBehaviour reference can be an operand of ||. That keeps the same "destroyed counts as absent" meaning as the current if (sb).

OnLevelWasLoaded has the bigger problem. Inside if (enableSceneChangeUnloadWarning) it declares preloadedSwfs as null, looks up the manager, fills the array from getAllPreloadedSwfs when the manager exists, and fetches the candidate urls. It then runs a loop with a three-part skip condition and logs. The counting rule is the subtle part. A url is skipped only when it is non-null, a preloaded list exists, and the url appears in that list. Everything else is counted, including null entries. That rule is worth isolating, because it is easy to misread inside the handler and easy to break during any later change to the warning.

My plan is one small private static lookup helper that returns the cast result of FindObjectOfType, or null. I also want one private static counting helper that takes the url array and the preloaded array and returns the count. The handler then reads as: find the manager, take its preloaded list or null, fetch the candidates, count them, log when the count is positive. The lookup helper gets a short doc comment that states both consequences of the manager being present. That way the rule is written down once, next to the code that finds the manager.

I considered another route: a helper that returns the preloaded list directly, and no lookup helper at all. The unload path, though, needs only the presence of the manager, not its list. A list helper would force that path to test "non-null list", which is a different condition. A manager could exist and still return a null list, and then automatic unloading would suddenly resume. Returning the manager itself keeps both callers' semantics exact. I also considered folding the warning into the unload method or the reverse, but they run at different times. The warning runs from OnLevelWasLoaded. The unload runs when the runtime asks, which is probably when the scene load counter has moved past the last prepared count. They must stay separate entry points.

For the preloaded list I use sb ? sb.getAllPreloadedSwfs() : null. The conditional operator accepts the Unity object through the same implicit bool conversion that the current if (sb) relies on. The result matches the present three-statement form: null when there is no manager, and the manager's array otherwise, even if that array is itself null.

The counting helper returns 0 when the url array is null. That mirrors the current if (unloaded != null) guard, which leaves cntUnused at 0. After the guard, it walks the array with the same compound condition, copied term for term: url != null, preloadedSwfs != null, and Array.IndexOf(preloadedSwfs, url) != -1. On a match it continues, and otherwise it increments. System is already imported for String and Array, so no new using is needed. The comment above the call site still describes the rule accurately, so it stays as it is, and the helper's doc comment restates the rule for anyone who reads the helper alone.

Here is a concrete example. Suppose getUnloadUnusedSceneSwfs(true) yields ["a.swf", null, "b.swf"], and a shared manager exists whose preloaded list is ["a.swf"]. Today "a.swf" is non-null, the list exists and IndexOf finds it at 0, so it is skipped. null fails url != null and is counted. "b.swf" gives IndexOf -1 and is counted. That makes cntUnused 2, and the log says "uniSWF found 2 un-used swf assets…". With the helper, the identical condition yields the identical 2 and the identical message. Now take the same urls with no manager in the scene. Today preloadedSwfs stays null, so the middle clause fails for every entry and all three are counted, giving 3. With the new code, sb is null, so preloadedSwfs is null and the helper also returns 3.

For the unload path, suppose _dev_unloadUnusedSwfAssets is true, there is no shared manager, unloadUnusedSceneSwfs(null) returns 4, and verbose is true. Today that logs "uniSWF unloaded 4 swf assets from the global cache…". The flattened version reaches the same call with the same argument and logs the same text. If the flag is false, both versions return without calling FindObjectOfType or unloadUnusedSceneSwfs. If a manager is present, both return before unloading. If cnt is 0, or verbose is false, neither version logs.

Some things are deliberately left alone. The debug log and the _internalSceneLoadCnt increment in OnLevelWasLoaded keep their order and stay public fields. The runtime reads and writes _internalSceneLoadCnt and _internalLastSceneLoadCnt through the instance getter to decide when to call internalOnNewScenePrepareSwfLoad. That method keeps its name, its public visibility and its parameterless signature, so that caller and the tests that flip _dev_unloadUnusedSwfAssets or enableSceneChangeUnloadWarning on the instance behave as they do now. Awake's duplicate-instance check uses FindObjectsOfType for this class's own type, a different query, so it stays as it is. The message strings are unchanged character for character.

I make the helpers static because neither touches instance state, and FindObjectOfType is a static member of UnityEngine.Object, reachable from a static method of this MonoBehaviour. I make them private so that nothing new leaks into the surface other code could start relying on. The counting helper goes right after OnLevelWasLoaded, its only user. The lookup helper goes just before internalOnNewScenePrepareSwfLoad, the first of its two users.

A test for this should pin down the counting rule directly through the warning path. Enable enableSceneChangeUnloadWarning and arrange for the cache to report a mix of preloaded, non-preloaded and null urls, with and without a shared manager. Then assert that the logged count matches the 2 and 3 of the examples above. The unload path needs two cases. With _dev_unloadUnusedSwfAssets on and a shared manager in the scene, nothing is unloaded. Without the manager, the cache is emptied of the stale entries. Together these cover the shared-manager and url-counting branches the refactor touches.

@@ -53,19 +53,22 @@
         Font.textureRebuilt -= OnFontTextureRebuilt;
     }
 
+    /// <summary>
+    /// Returns the UniSWFSharedAssetManagerBehaviour in the scene, or null when there is none. Its
+    /// presence turns off automatic unloading, and its preloaded swfs are left out of the unload warning.
+    /// </summary>
+    private static UniSWFSharedAssetManagerBehaviour findSharedAssetManager() {
+        return (UniSWFSharedAssetManagerBehaviour)FindObjectOfType(typeof(UniSWFSharedAssetManagerBehaviour));
+    }
+
     public void internalOnNewScenePrepareSwfLoad() {
-        if (_dev_unloadUnusedSwfAssets) {
-            UniSWFSharedAssetManagerBehaviour sb = (UniSWFSharedAssetManagerBehaviour)FindObjectOfType(typeof(UniSWFSharedAssetManagerBehaviour));
-            // A shared asset manager in the scene turns off automatic unloading entirely.
-            if (sb){
-                return;
-            };
-            int cnt = MovieClipPlayer.unloadUnusedSceneSwfs(null);
-            if (verbose) {
-                if (cnt > 0) {
-                    Debug.Log("uniSWF unloaded " + cnt + " swf assets from the global cache, to disable this behaviour add a UniSWFSharedAssetManagerBehaviour to the scene.");
-                }
-            }
+        // A shared asset manager in the scene turns off automatic unloading entirely.
+        if (!_dev_unloadUnusedSwfAssets || findSharedAssetManager()) {
+            return;
+        }
+        int cnt = MovieClipPlayer.unloadUnusedSceneSwfs(null);
+        if (verbose && cnt > 0) {
+            Debug.Log("uniSWF unloaded " + cnt + " swf assets from the global cache, to disable this behaviour add a UniSWFSharedAssetManagerBehaviour to the scene.");
         }
     }
 
@@ -75,31 +78,38 @@
         }
         _internalSceneLoadCnt++;
         if (enableSceneChangeUnloadWarning) {
-            String[] preloadedSwfs=null;
-            UniSWFSharedAssetManagerBehaviour sb = (UniSWFSharedAssetManagerBehaviour)FindObjectOfType(typeof(UniSWFSharedAssetManagerBehaviour));
-            if (sb){
-		preloadedSwfs=sb.getAllPreloadedSwfs();
-            };
+            UniSWFSharedAssetManagerBehaviour sb = findSharedAssetManager();
+            String[] preloadedSwfs = sb ? sb.getAllPreloadedSwfs() : null;
             // Only URLs found in the shared manager's preloaded list are left out of the count,
             // and null entries count as unused.
             String[] unloaded = MovieClipPlayer.getUnloadUnusedSceneSwfs(true);
-            int cntUnused = 0;
-            if (unloaded != null) {
-                for (int i = 0; i < unloaded.Length; i++) {
-                    String url = unloaded[i];
-                    if (url != null
-                        && preloadedSwfs!=null
-			&& Array.IndexOf(preloadedSwfs, url) !=-1){
-                        continue;
-                    }
-                    cntUnused++;
-                }
-            }
+            int cntUnused = countSwfsNotPreloaded(unloaded, preloadedSwfs);
             if (cntUnused > 0) {
                 Debug.Log("uniSWF found " + cntUnused + " un-used swf assets in the global cache, add a UniSWFSharedAssetManagerBehaviour to the scene to reduce the memory usage.");
             }
         }
 }
+
+    /// <summary>
+    /// Counts the urls that are not in preloadedSwfs. Null urls are always counted, every url is
+    /// counted when preloadedSwfs is null, and a null urls array counts as zero.
+    /// </summary>
+    private static int countSwfsNotPreloaded(String[] urls, String[] preloadedSwfs) {
+        if (urls == null) {
+            return 0;
+        }
+        int cnt = 0;
+        for (int i = 0; i < urls.Length; i++) {
+            String url = urls[i];
+            if (url != null
+                && preloadedSwfs != null
+                && Array.IndexOf(preloadedSwfs, url) != -1) {
+                continue;
+            }
+            cnt++;
+        }
+        return cnt;
+    }
 
 void OnApplicationPause(bool pause){
 }
